When a confirmed action fails, the confirm dialog shows only the message of the outermost exception. That text is often generic, while the real reason sits in an underlying exception the user never sees, so they cannot judge whether retrying makes sense. The dialog should let the user open the underlying reasons on demand, beneath the existing error text, and close them again. The error text itself stays as it is. Nothing extra appears when there is no further reason to show, very long chains are cut short, and each new attempt or new request starts clean and collapsed.

The failure path is a single catch block. It logs the whole exception, then calls setError(ex.Message) and clears busy so OK can be pressed again. The layout renders that one string in red under the message row. So the log receives the exception object with everything inside it, while the person deciding between retry and cancel gets only the top sentence.

That is a real gap for this dialog, because OnConfirm is arbitrary async work and such work tends to wrap its failures. A request that fails on a certificate can surface as "The SSL connection could not be established, see inner exception.", and the dialog then points at something it never shows. The cause is simply that InnerException is never read when the state is set.

The obvious shortcut is to join all the messages into error. I don't want that: it changes the text that appears today for every wrapped failure and makes the common case noisier. Showing only the innermost message is worse, since it drops the context the outer layer added on purpose. Keeping ex.Message as the first line and putting the rest behind a toggle leaves the current view intact and adds the detail only for someone who asks for it.

This needs two more pieces of state next to busy and error: the collected text, causes, and whether it is open, showCauses. They belong in Render beside the existing pair, because the memo body is rebuilt from values passed in as dependencies. Both must also join that dependency list. If showCauses were left out, pressing the toggle would change the state and the memo would keep its old output, so the button would look dead.

Collecting the text is a small static helper, DescribeCauses, which walks InnerException and puts each message on its own line. It returns null when there is nothing to add, and the layout uses that null to decide whether the toggle exists at all. I use messages only, not type names or stack traces: this is text for a user, and the log call already takes the full exception for diagnosis.

Wrappers often repeat what they wrap, so the helper skips a message that is blank or already contained in the text gathered so far, starting from the outer message. Without that, the user would open the section and read the same sentence again. The comparison is ordinal, since this is about literal repetition and not about language. An AggregateException normally includes its children's messages in its own, so the same check covers it. The walk follows only the first child further down, which I accept for a short explanation.

Take an exception with message "导出失败" whose inner exception says "磁盘空间不足". Under the present lines the dialog shows "导出失败" and nothing more. Under the new ones it still shows "导出失败", with a button labelled "查看原因" below it. Pressing the button shows "磁盘空间不足" and turns the label into "收起原因".

Now take an outer message "保存失败: 拒绝访问" with an inner "拒绝访问". Today the user sees the outer text. With the change the helper finds the inner text already contained in it, returns null, and no button appears, so the dialog reads just as it does now. An exception with no inner exception ends the same way, because the loop never starts.

Long chains need a bound, since every extra line pushes the buttons further down. I cap the walk at five levels below the outer exception. The cap counts levels walked, not lines kept, so a chain full of repeats can give fewer than five lines. That is simple to reason about, and anything deeper remains in the logged exception.

Resetting matters as much as setting. The error is cleared in two places today: the effect keyed on the store version, and the start of a confirm run. If the start of a confirm run forgot the new state, a later failure could open already expanded. I fold the three resets into one local function, ClearFailure, and call it from both places. In the catch block I set the causes before the error, so that if each setter triggers its own render, the error never appears first without its toggle.

In the layout the error text moves into a small vertical stack together with the toggle and the reasons, all under the existing condition that error is not null. While OnConfirm runs the error is null, so the toggle disappears with it and cannot be pressed in the middle of a run. The button goes inside a left-aligned horizontal stack, because a bare button in a vertical stack would probably stretch across the card. It gets its own automation name, confirm-error-causes, in line with the cancel and OK buttons. The reasons use the same slate colour as the message, so the red line remains the headline. The settings and main shells both host this component without arguments, so neither needs to change.

A test should pin down the helper's results through the dialog: a plain exception gives no toggle, a wrapped one gives a toggle that starts closed, a repeated message is skipped, and a chain of seven distinct inner exceptions shows only the first five. It should also check that a second failing attempt starts collapsed with only its own reasons, and that a new request after a failure shows neither error nor toggle. The header comment lists what makes the memo rerun and what failure displays, so it has to be brought up to date too.

@@ -1,9 +1,11 @@
 /*
  * Renders the app-wide confirm dialog from whatever ConfirmItem the Confirm store currently holds,
- * and renders nothing when it holds none. Busy and error state live outside the memo, and the memo
- * reruns when either of them, the store version or the theme version changes. Cancel and a mask
- * click close the store and call OnClose. OK runs the optional async OnConfirm, closing the dialog
- * and calling OnDone on success, and keeping the dialog open with the error text on failure.
+ * and renders nothing when it holds none. Busy and failure state (error text, underlying causes and
+ * whether they are expanded) live outside the memo, and the memo reruns when any of them, the store
+ * version or the theme version changes. Cancel and a mask click close the store and call OnClose.
+ * OK runs the optional async OnConfirm, closing the dialog and calling OnDone on success, and
+ * keeping the dialog open with the error text on failure. When the exception wraps others that say
+ * more, a toggle under the error text shows their messages.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
@@ -26,6 +28,16 @@
   {
     (bool busy, Action<bool> setBusy) = UseState(false);
     (string? error, Action<string?> setError) = UseState<string?>(null);
+    (string? causes, Action<string?> setCauses) = UseState<string?>(null);
+    (bool showCauses, Action<bool> setShowCauses) = UseState(false);
+
+    // The three failure values always reset together, so no stale cause outlives its error.
+    void ClearFailure()
+    {
+      setError(null);
+      setCauses(null);
+      setShowCauses(false);
+    }
 
     return Memo(ctx =>
     {
@@ -36,7 +48,7 @@
 
       // A new request bumps the store version, so any busy flag or error left by the previous
       // request is cleared.
-      ctx.UseEffect(() => { setBusy(false); setError(null); }, store.Version);
+      ctx.UseEffect(() => { setBusy(false); ClearFailure(); }, store.Version);
 
       if (req is null) return Empty();
 
@@ -54,7 +66,7 @@
         }
         // Busy is passed into the OK button's options while OnConfirm runs.
         setBusy(true);
-        setError(null);
+        ClearFailure();
         try
         {
           await req.OnConfirm();
@@ -65,8 +77,9 @@
         {
           // 失败留在弹窗内以便重试/取消
           App.Services.Log.Error(ex, "[confirm] 确认操作执行失败");
-          // The exception message is shown under the message row, and busy is cleared so OK can be
-          // pressed again.
+          // The exception message is shown under the message row, with any underlying causes behind
+          // a toggle, and busy is cleared so OK can be pressed again.
+          setCauses(DescribeCauses(ex));
           setError(ex.Message);
           setBusy(false);
         }
@@ -89,7 +102,16 @@
           VStack(12,
             titleIcon,
             When(error is not null, () =>
-              TextBlock(error!).FontSize(12).Foreground(Col.Tt("#EF4444")).TextWrapping(TextWrapping.Wrap)))
+              VStack(8,
+                TextBlock(error!).FontSize(12).Foreground(Col.Tt("#EF4444")).TextWrapping(TextWrapping.Wrap),
+                When(causes is not null, () =>
+                  HStack(8,
+                    VButton.Default(showCauses ? "收起原因" : "查看原因", () => setShowCauses(!showCauses),
+                      new VButtonOptions(AutomationName: "confirm-error-causes"))
+                  ).HAlign(HorizontalAlignment.Left)),
+                When(causes is not null && showCauses, () =>
+                  TextBlock(causes!).FontSize(12).Foreground(Col.Tt("#475569"))
+                    .TextWrapping(TextWrapping.Wrap)))))
             .Padding(20, 20, 20, 16),
           HStack(8,
             VButton.Default("取消", Dismiss, new VButtonOptions(AutomationName: "confirm-cancel")),
@@ -101,6 +123,32 @@
           new VDialogOptions(400, false, "confirm-dialog")),
         Dismiss,
         "confirm-mask");
-    }, busy, error, App.Services.Confirm.Version, ZalraDex.Theming.ThemeService.Version);
+    }, busy, error, causes, showCauses, App.Services.Confirm.Version,
+      ZalraDex.Theming.ThemeService.Version);
+  }
+
+  // Levels of inner exceptions to walk, so a long chain does not push the buttons far down.
+  private const int MaxCauseDepth = 5;
+
+  /// <summary>
+  /// 沿 InnerException 逐层收集底层原因,每条一行;没有可补充的内容时返回 null。
+  /// </summary>
+  private static string? DescribeCauses(Exception ex)
+  {
+    string? causes = null;
+    string seen = ex.Message;
+    Exception? cause = ex.InnerException;
+    for (int depth = 0; cause is not null && depth < MaxCauseDepth; depth++)
+    {
+      string text = cause.Message;
+      // Wrappers often repeat the message they wrap, so text already on display is skipped.
+      if (!string.IsNullOrWhiteSpace(text) && !seen.Contains(text, StringComparison.Ordinal))
+      {
+        causes = causes is null ? text : causes + "\n" + text;
+        seen += "\n" + text;
+      }
+      cause = cause.InnerException;
+    }
+    return causes;
   }
 }
